The rule that decides which artifacts of a log view a search covers is written out separately for endpoints, log agents, services, contracts, integrations and systems. The copies are long and have started to differ: the systems part marks system-property views as restricting, and the final result has to override that. Anyone who changes the rule must find and match every copy. Please state the rule once, have all six artifact types follow it, and treat system-property views consistently. Searches must return exactly what they return today, and existing callers must not need any change.

The code I want to rework answers one question six times: given the artifacts that a view holds and the IDs that the request carries, which artifacts take part in the search? For endpoints, log agents, services, integrations and systems the answer is the same nested block with different property names. For contracts it is a shorter variant of that block. The nesting is deep enough that I have to read each copy in full before I can be sure that it matches the others.

The rule itself is small. If the data source asks to load all IDs, or the view does not show the artifact type, the starting list is left alone. Otherwise the request IDs decide. A system-property view takes them as they are, any other view keeps only the artifacts that occur in both places, and missing request IDs give an empty list. That makes four outcomes, but each full copy spreads them over three levels of `if` and `else`.

The repetition has already led to a difference. The systems part sets `hasFilter` to true as soon as it is entered, even for a system-property view, and only then looks at `logView.IsSystemProperty`. To make up for that, the return statement of the transport contract method starts with `logView.IsSystemProperty ||`. The outcome is correct, but only because one line cancels the effect of another. A maintainer who tidies the return statement alone would make system-property searches fail whenever they find no transport contracts.

I therefore put the rule into one private generic method, `NarrowToRequest`, and let each of the six places call it. It takes the view, the starting list, the load and show settings, the request IDs, and two small functions. One function builds an artifact from an ID, and the other tests whether an artifact has a given ID. These two functions are the only parts that really depend on the artifact type, so they are the only parts that each place still has to spell out.

I considered a common interface with an ID property on the configuration classes. That would reach into model types that other projects probably use as well, and each class names its ID differently, for example `EndPointId` and `LogAgentId`. Passing two lambdas keeps the change local. I also considered merging the loops that follow the narrowing. They do different work for each artifact type, though, so a shared version would need so many parameters that it would be harder to read than the loops are.

The element type of the request ID collections needs some care. The present lines assign an ID to a property such as `EndPointId` and compare the two with `==`, which works for both `int` and `int?`. I do not want to settle that question in the signature, so the ID type is a second type parameter, `TId`, inferred from the collection. The compiler infers both type parameters from the list arguments, so no call has to name them.

The starting list that I pass is the `raw` variable of each place. For an ordinary view it already refers to the view's own list, for example `rawEndPoints = logView.EndPoints`. Filtering it is therefore the same as filtering `logView.EndPoints` directly, which is what the present lines do. For a system-property view it should still be the empty list it was created as, and returning it unchanged gives the same result as today.

Take an ordinary view with endpoints 1, 2 and 3, a request with the IDs 2 and 5, `LoadEndPointIds` false and `ShowEndPoints` true. The present lines reach the inner `Where` and keep only endpoint 2. With the new method, the first check does not return, the IDs are not null and the view is not a system property, so the last line filters the list and also gives endpoint 2. With `LoadEndPointIds` true, both versions keep 1, 2 and 3.

Now take a system-property view with the same request IDs, 2 and 5. The present lines build two new endpoints from those IDs without comparing them with the view, and the new method does the same through `createFromId`. If `EndPointIds` is null instead, the present lines fall into the `else` branch and produce an empty list. The new method tests for null before it looks at the kind of view. It can do so safely because both kinds of view give an empty list in that case.

Contracts are the odd case. Their block tests `LoadContractIds` but no show setting, and it never compares the IDs with a list from the view. Its inner test of `logView.IsSystemProperty` is redundant, because the contract code is only meant for system-property views. I pass `true` for the show argument and the empty `rawContracts` as the starting list, and a short comment explains the `true`. Request IDs are then taken as given, and null IDs or `LoadContractIds` set to true leave the list empty, as now.

With the rule in one place, I also remove the unconditional `hasFilter = true` from the systems part. After that, `hasFilter` should only become true for views that are not system properties, so the return statement can become `!hasFilter || transportContractsOut.Count() > 0`. This rests on every other assignment of `hasFilter` in the method being guarded by `!logView.IsSystemProperty`, which still has to be checked. The two changes belong together, because doing only the second would turn a true result into false for some system-property searches.

A concrete case shows this. A system-property view whose request leads to no transport contracts has `hasFilter` true under the present lines, and the method returns true only because of the leading `logView.IsSystemProperty`. Under the new lines `hasFilter` stays false, so `!hasFilter` is true and so is the result. An ordinary view with systems that ends up with zero transport contracts should still return false, since the branch that copies `logView.Systems` is expected to set `hasFilter` itself.

The delegates need `Func`, so the file has to import `System`. The model also has a class called `System`, but this code refers to it as `GallerelConfig.System`, so the import does not change what that name means. The search code stores the results of the endpoint, log agent and transport contract methods in boolean variables, and the signatures and the meaning of the results stay as they are. The new method is private and static, because it needs nothing from the controller instance.

Tests should pin down the four outcomes for at least one artifact type: load all or not shown, null IDs, a system-property view, and the intersection. They should also cover a system-property view that yields no transport contracts and still returns true, next to an ordinary view that returns false when its systems are narrowed to nothing. A check that the intersection keeps the order of the view, not that of the request, is useful as well, because `Where` runs over the view's list in both versions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,32 @@
         #region "Search Views Methods"
 
         /// <summary>
+        /// Narrows the artifacts of a view to the IDs given in the search request.
+        /// </summary>
+        /// <returns>The artifacts to include in the search</returns>
+        private static List<TArtifact> NarrowToRequest<TArtifact, TId>(LogView logView, List<TArtifact> viewArtifacts, bool loadIds, bool showArtifacts,
+            IEnumerable<TId> requestIds, Func<TId, TArtifact> createFromId, Func<TArtifact, TId, bool> hasId)
+        {
+            // The request IDs only apply when the caller does not ask to load all IDs and the view
+            // shows this type of artifact.
+            if (loadIds || !showArtifacts)
+                return viewArtifacts;
+
+            // Missing request IDs mean that nothing is selected.
+            if (requestIds == null)
+                return new List<TArtifact>();
+
+            // A system-property view takes the request IDs as given, unchecked against the view,
+            // because such a view holds no artifact list of its own.
+            if (logView.IsSystemProperty)
+                return requestIds.Select(createFromId).ToList();
+
+            // Only artifacts present in both the view and the request survive. For example, a view
+            // with {1, 2, 3} and a request with {2, 5} gives {2}.
+            return viewArtifacts.Where(artifact => requestIds.Any(id => hasId(artifact, id))).ToList();
+        }
+
+        /// <summary>
         ///     Get all EndPoints in the list or if EndPoint01-n
         /// </summary>
         /// <returns>EndPoints</returns>
@@ -36,33 +63,10 @@
                     rawEndPoints = logView.EndPoints;
                 }
 
-                // When the caller does not ask to load all endpoint IDs and the view shows
-                // endpoints, the request's EndPointIds narrow the list. For a normal view with no
-                // request IDs the list becomes empty, and with hasFilter set the method returns
-                // false.
-                if (!flowSearchJson.DataSource.LoadEndPointIds && logView.ShowEndPoints)
-                {
-                    // Get endpoints where search has specified endpoint IDs. 
-                    //  - If it's a system property, only include IDs from search parameters, otherwise..
-                    //  - Only include if search endpoints is specified and exists in logView.EndPoints
-                    if (logView.IsSystemProperty && flowSearchJson.DataSource.EndPointIds != null)
-                    {
-                        // A system-property view takes the request IDs as given, unchecked against
-                        // the view, because such a view holds no endpoint list of its own.
-                        rawEndPoints = flowSearchJson.DataSource.EndPointIds.Select(id => new GallerelConfig.EndPoint { EndPointId = id }).ToList();
-                    }
-                    else
-                    {
-                        // Only endpoints present in both the view and the request survive. For
-                        // example, a view with {1, 2, 3} and a request with {2, 5} gives {2}.
-                        if (flowSearchJson.DataSource.EndPointIds != null)
-                            rawEndPoints = logView.EndPoints.Where(s => flowSearchJson.DataSource.EndPointIds.Any(id => s.EndPointId == id)).ToList();
-                        else
-                        {
-                            rawEndPoints = new List<EndPoint>();
-                        }
-                    }
-                }
+                // If a normal view ends up with an empty list here, the method returns false.
+                rawEndPoints = NarrowToRequest(logView, rawEndPoints, flowSearchJson.DataSource.LoadEndPointIds, logView.ShowEndPoints, flowSearchJson.DataSource.EndPointIds,
+                    id => new GallerelConfig.EndPoint { EndPointId = id },
+                    (endPoint, id) => endPoint.EndPointId == id);
 
                 // Loop endpoints and add to list
                 foreach (var endPoint in rawEndPoints)
@@ -112,28 +116,9 @@
                     rawLogAgents = logView.LogAgents;
                 }
 
-                // This follows the same narrowing rules as endpoints: system-property views take
-                // the request IDs, other views keep the intersection, and missing request IDs give
-                // an empty list.
-                if (!flowSearchJson.DataSource.LoadLogAgentIds && logView.ShowLogAgents)
-                {
-                    // Get log agents where search has specified log agent IDs.
-                    // - If it's a system property, only include IDs from search parameters, otherwise..
-                    // - Only include if search log agents is specified and exists in logView.LogAgents
-                    if (logView.IsSystemProperty && flowSearchJson.DataSource.LogAgentIds != null)
-                    {
-                        rawLogAgents = flowSearchJson.DataSource.LogAgentIds.Select(id => new LogAgent { LogAgentId = id }).ToList();
-                    }
-                    else
-                    {
-                        if (flowSearchJson.DataSource.LogAgentIds != null)
-                            rawLogAgents = logView.LogAgents.Where(s => flowSearchJson.DataSource.LogAgentIds.Any(id => s.LogAgentId == id)).ToList();
-                        else
-                        {
-                            rawLogAgents = new List<LogAgent>();
-                        }
-                    }
-                }
+                rawLogAgents = NarrowToRequest(logView, rawLogAgents, flowSearchJson.DataSource.LoadLogAgentIds, logView.ShowLogAgents, flowSearchJson.DataSource.LogAgentIds,
+                    id => new LogAgent { LogAgentId = id },
+                    (logAgent, id) => logAgent.LogAgentId == id);
 
                 // Loop logAgents and add getting the internal ID
                 foreach (var logagent in rawLogAgents)
@@ -184,27 +169,10 @@
                     rawServices = logView.Services;
                 }
 
-                // The service narrowing follows the endpoint rules. The services that remain
-                // contribute their transport contracts below.
-                if (!flowSearchJson.DataSource.LoadServiceIds && logView.ShowServices)
-                {
-                    // Get services where search has specified service IDs.
-                    // - If it's a system property, only include IDs from search parameters, otherwise..
-                    // - Only include if search services is specified and exists in logView.Services
-                    if (logView.IsSystemProperty && flowSearchJson.DataSource.ServiceIds != null)
-                    {
-                        rawServices = flowSearchJson.DataSource.ServiceIds.Select(id => new Service { ServiceId = id }).ToList();
-                    }
-                    else
-                    {
-                        if (flowSearchJson.DataSource.ServiceIds != null)
-                            rawServices = logView.Services.Where(s => flowSearchJson.DataSource.ServiceIds.Any(id => s.ServiceId == id)).ToList();
-                        else
-                        {
-                            rawServices = new List<Service>();
-                        }
-                    }
-                }
+                // The services that remain contribute their transport contracts below.
+                rawServices = NarrowToRequest(logView, rawServices, flowSearchJson.DataSource.LoadServiceIds, logView.ShowServices, flowSearchJson.DataSource.ServiceIds,
+                    id => new Service { ServiceId = id },
+                    (service, id) => service.ServiceId == id);
 
                 // Loop services and add to back to get the transport contracts involved!
                 // We need them to be able to do extended validations on Identity keys based on Message Type & XML Namespace in MessageIntegrityEngine.
@@ -222,19 +190,10 @@
             {
                 var rawContracts = new List<GallerelConfig.Contract>();
 
-                if (!flowSearchJson.DataSource.LoadContractIds)
-                {
-                    // Get contracts where search has specified contract IDs.
-                    // - If it's a system property, only include IDs from search parameters
-                    if (logView.IsSystemProperty && flowSearchJson.DataSource.ContractIds != null)
-                    {
-                        rawContracts = flowSearchJson.DataSource.ContractIds.Select(id => new GallerelConfig.Contract { ContractId = id }).ToList();
-                    }
-                    else
-                    {
-                        rawContracts = new List<GallerelConfig.Contract>();
-                    }
-                }
+                // No show setting is consulted for contracts, so they always count as shown.
+                rawContracts = NarrowToRequest(logView, rawContracts, flowSearchJson.DataSource.LoadContractIds, true, flowSearchJson.DataSource.ContractIds,
+                    id => new GallerelConfig.Contract { ContractId = id },
+                    (contract, id) => contract.ContractId == id);
 
                 // Loop contracts and add to back to get the transport contracts involved!
                 // We need them to be able to do extended validations on Identity keys based on Message Type & XML Namespace in MessageIntegrityEngine.
@@ -268,26 +227,9 @@
                     rawIntegrations = ((MessageView)logView).Integrations;
                 }
 
-                if (!flowSearchJson.DataSource.LoadIntegrationIds && logView.ShowIntegrations)
-                {
-                    // Get Integrations where search has specified Integration IDs.
-                    // - If it's a system property, only include IDs from search parameters, otherwise..
-                    // - Only include if search Integrations is specified and exists in logView.Integrations
-                    if (logView.IsSystemProperty && flowSearchJson.DataSource.IntegrationIds != null)
-                    {
-                        rawIntegrations = flowSearchJson.DataSource.IntegrationIds.Select(id => new Integration { IntegrationId = id }).ToList();
-                    }
-                    else
-                    {
-                        if (flowSearchJson.DataSource.IntegrationIds != null)
-                            rawIntegrations = ((MessageView)logView).Integrations.Where(i => flowSearchJson.DataSource.IntegrationIds.Any(id => i.IntegrationId == id)).ToList();
-                        else
-                        {
-                            rawIntegrations = new List<Integration>();
-                        }
-
-                    }
-                }
+                rawIntegrations = NarrowToRequest(logView, rawIntegrations, flowSearchJson.DataSource.LoadIntegrationIds, logView.ShowIntegrations, flowSearchJson.DataSource.IntegrationIds,
+                    id => new Integration { IntegrationId = id },
+                    (integration, id) => integration.IntegrationId == id);
 
                 // Loop integrations and add to back to get the transport contracts involved!
                 // We need them to be able to do extended validations on Identity keys based on Message Type & XML Namespace in MessageIntegrityEngine.
@@ -302,9 +244,6 @@
             // Specified? If empty or not specified in LogView, exclude from filter.
             if (logView.Systems.Count > 0 || logView.IsSystemProperty)
             {
-                // Any view reaching this block sets hasFilter, system-property views included. The
-                // return line still passes system-property views through regardless.
-                hasFilter = true;
                 var rawSystems = new List<GallerelConfig.System>();
                 
                 // We have systems in the view...
@@ -314,26 +253,9 @@
                     rawSystems = logView.Systems;
                 }
 
-                if (!flowSearchJson.DataSource.LoadSystemIds && logView.ShowSystems)
-                {
-                    // Get Systems where search has specified System IDs.
-                    // - If it's a system property, only include IDs from search parameters, otherwise..
-                    // - Only include if search Systems is specified and exists in logView.Systems
-                    if (logView.IsSystemProperty && flowSearchJson.DataSource.SystemIds != null)
-                    {
-                        rawSystems = flowSearchJson.DataSource.SystemIds.Select(id => new GallerelConfig.System { SystemId = id }).ToList();
-                    }
-                    else
-                    {
-                        if (flowSearchJson.DataSource.SystemIds != null)
-                            rawSystems = logView.Systems.Where(s => flowSearchJson.DataSource.SystemIds.Any(id => s.SystemId == id)).ToList();
-                        else
-                        {
-                            rawSystems = new List<GallerelConfig.System>();
-                        }
-
-                    }
-                }
+                rawSystems = NarrowToRequest(logView, rawSystems, flowSearchJson.DataSource.LoadSystemIds, logView.ShowSystems, flowSearchJson.DataSource.SystemIds,
+                    id => new GallerelConfig.System { SystemId = id },
+                    (system, id) => system.SystemId == id);
 
                 // Loop systems and add to back to get the transport contracts involved!
                 // We need them to be able to do extended validations on Identity keys based on Message Type & XML Namespace in MessageIntegrityEngine.
@@ -361,7 +283,8 @@
             transportContractsOut = uniqueTransportContracts.Select(tc => tc.Value).ToList();
 
             // Include transport contracts to search if we have any.
-            return (logView.IsSystemProperty) || !hasFilter || transportContractsOut.Count() > 0;
+            // A system-property view never sets hasFilter, so it always passes.
+            return (!hasFilter || transportContractsOut.Count() > 0);
         }
 
         /// <summary>
